SchoolSettings sets its starting values in two different ways: the time zone default sits on its own property, while the timetable and education sections are filled in somewhere else. Whether a section starts out null should be clear where it is declared, with no change for callers.

SchoolSettings has a parameterless constructor whose only work is to assign a new SchoolTimetableSettings and a new EducationSettings. The properties themselves are plain auto-properties, so the declarations of TimetableSettings and PersonSettings look alike although one starts populated and the other starts null. SchoolLocalTimeZone, right beside them, already carries its default on the declaration. The result is two mechanisms for one job, and anyone adding or reviewing a section has to compare the property list with the constructor body.

I move both creations onto the properties and drop the constructor, which then has nothing left to do. The compiler supplies a public parameterless constructor for a class that declares none, so new SchoolSettings() keeps compiling, and so does any reflection-based creation. The opposite direction, pulling the time zone default into the constructor, would only lengthen the code that has to be kept in step. Creating PersonSettings and NotificationSettings as well would look more uniform, but it would change results: the teacher list view model reads PersonSettings without a null check, so on a fresh instance it would get the default ClassTeacherName where it now throws, so those two stay null.

For new SchoolSettings(), the present lines give a non-null TimetableSettings and EducationSettings, and null for PersonSettings and NotificationSettings; the new lines give exactly the same four values. With new SchoolSettings { EducationSettings = null }, the object initializer runs after construction in both forms, so the property ends up null either way. Neither property is virtual and the class names no base, so the slightly earlier moment at which initializers run cannot be observed. If the settings are filled by a deserializer, which is probably the case, it still meets an already created section on each of the two properties.

The comment at the top credits the constructor with creating the sections, so it has to name the initializers instead, and the explanation from the constructor moves to the properties. A test should pin which two sections are non-null and which two are null on a fresh instance, and that two instances do not share a section object.

@@ -1,6 +1,6 @@
 /*
  * Per-school settings tree: the root holds timetable, person, education and notification sections,
- * menu items, flags, a version string and a UTC offset. The constructor creates only the timetable
+ * menu items, flags, a version string and a UTC offset. Initializers create only the timetable
  * and education sections; PersonSettings and NotificationSettings start null and must be assigned
  * or checked before use. Several values get defaults from property initializers. The timetable
  * section passes its last day setting and work days to DatetimeHelper for a given date.
@@ -14,24 +14,18 @@
     public class SchoolSettings
     {
         /// <summary>
-        /// Creates two of the four sections, so timetable and education values can be read right
-        /// after construction.
-        /// </summary>
-        public SchoolSettings()
-        {
-            TimetableSettings = new SchoolTimetableSettings();
-            EducationSettings = new EducationSettings();
-        }
-
-        /// <summary>
         /// Obsolete, so any use draws a warning; it still defaults to a fixed zone name string.
         /// </summary>
         [Obsolete("2023-06-14")]
         public string SchoolLocalTimeZone { get; set; } = "Europe/Kiev";
 
-        public SchoolTimetableSettings TimetableSettings { get; set; }
+        /// <summary>
+        /// Created together with the settings, as is EducationSettings, so timetable and education
+        /// values can be read right after construction; the other two sections start null.
+        /// </summary>
+        public SchoolTimetableSettings TimetableSettings { get; set; } = new SchoolTimetableSettings();
         public PersonSettings PersonSettings { get; set; }
-        public EducationSettings EducationSettings { get; set; }
+        public EducationSettings EducationSettings { get; set; } = new EducationSettings();
         public NotificationSettings NotificationSettings { get; set; }
 
         public List<AppMenuItem> AppMenuItems { get; set; }
